The converter tests leave several paths untested. Failures are only checked through ConvertAsync, and the builder is only checked through Convert. The builder test never looks at the Converted event, although the file header says every test does. The merge test only passes the queries with the total query last, so it never shows that the total row ends up last whatever the order. Also, workbooks from earlier runs stay in the temp folder, so a leftover file can stand in for one that was never written. The suite should cover these cases, and each run should check a freshly written file.

The test class drives MdxToExcelConverter three ways. The merge test passes two query strings, ByShop and Total, with a title and a header map, and awaits ConvertAsync. The failure theory passes a single query and awaits ConvertAsync. The builder test passes an IMdxBuilder and calls the synchronous Convert. Every file is written under Path.GetTempPath(), and the converter adds ".xlsx" to the name it is given, as the merge test's path assertion shows.

The first weakness is coverage of the two entry points. Convert and ConvertAsync are both public on the same class, but the failure cases run only through ConvertAsync and the builder case runs only through Convert. If the synchronous path stopped returning null on a bad query, or the asynchronous path mishandled a builder, nothing here would notice. The failure contract in particular, a null path plus one failed Converted event and no file, is exactly what a caller of either method relies on. The synchronous method probably shares that contract, and the tests should pin it down rather than assume it.

The second weakness is the builder test. The file header says each test subscribes to Converted before converting, so it can check the single event alongside the returned path. The builder test does not. It calls `new MdxToExcelConverter(...).Convert()` inline and never attaches a handler, so a builder conversion that raised no event, or raised a failed one while still returning a path, would pass. Subscribing needs a named converter instance, so the inline construction becomes a local, like in the other two tests.

The third weakness is stale output. "merged.xlsx" and "subtotals.xlsx" stay in the temp folder after a run. The merge and builder tests read the workbook back from the returned path, so if a later change left the file unwritten but still returned the path, the previous run's workbook would be read and the assertions would pass against old content. I want a small static helper that takes a base name, deletes name + ".xlsx" under the temp folder if it exists, and returns the base file name to hand to the converter. Every test calls it before converting.

For the failure case with "no-such-folder/total", File.Delete on a path whose directory is missing throws DirectoryNotFoundException. So the helper deletes only when File.Exists is true, and File.Exists simply returns false for that path. For "unknown" the helper clears any leftover "unknown.xlsx". That makes the final "no file behind" assertion mean that this run wrote nothing.

The fourth gap is in the merge test's claim. Its name says the grand total comes last, but the queries are always given as ByShop then Total, so appending the results in input order would give the same sheet. Passing the queries the other way round, Total then ByShop, is the case that shows sorting with the total kept last. The total row has no dimension values, so a plain sort on the city caption would probably put it first, and only deliberate handling keeps it at the bottom. I turn the fact into a theory on a totalFirst flag. Both cases must yield the same six rows and the same "A1:D1" merged title cell.

I considered splitting the new cases into separate methods, for example a synchronous failure theory beside the asynchronous one. That would duplicate the whole body for a single differing call. A bool parameter with `synchronously ? converter.Convert() : await converter.ConvertAsync()` keeps one body per behaviour, and the method stays `async Task`, which xUnit accepts for theories. The failure theory's inline data doubles from two rows to four. The builder test becomes a theory on the same flag, and its return type changes from void to `async Task`.

Each case in the merge and builder theories gets its own base name, such as "merged" and "merged-total-first", or "subtotals" and "subtotals-async". xUnit runs the tests of one class one after another, so sharing a name would probably still work. Separate names, though, make it obvious which case produced which workbook and rule out any interference from the helper's delete. The failure theory keeps its two base names for both modes, because by design neither mode writes a file there.

Here is what changes for one input. With the builder and the synchronous flag, today's test writes "subtotals.xlsx" and checks seven rows and their outline levels. After the change it first deletes any old "subtotals.xlsx", and it checks that the returned path equals the temp-folder name plus ".xlsx" and that a single successful event carries that path. Only then does it check the same seven rows, "A1=dimention0 …" through "A7=ИТОГО : C7=2950.96 D7=67", and the same outline levels null, null, "1", null, "1", "1", null. With the asynchronous flag, the same expectations hold for "subtotals-async.xlsx".

For the failing query "SELECT [Measures].[Unknown] ON COLUMNS FROM [Dashboard]" with the synchronous flag, today there is no test at all. After the change, Convert must return null, exactly one Converted event must arrive with IsSuccess false, and "unknown.xlsx" must not exist in the temp folder. The last assertion becomes `File.Exists(filename + ".xlsx")`, because the helper already returns the full temp-folder path rather than the bare name the old parameter held.

The theory parameter that used to be called filename now carries the bare name, so I rename it to name and let the local filename hold the helper's result. The old code combined the temp path in two separate places, once for the converter and once for the final assertion. The local removes that duplication, and both places now agree on one value.

Finally, the header comment has to keep matching the file. It still claims every test subscribes to Converted, which becomes true once the builder test does. I extend it to mention that each test removes leftover workbooks first, and that the failure and builder cases run through both Convert and ConvertAsync. I also reword the failure theory's summary, because with four inline rows "the first query" and "the second" no longer point at distinct rows. Nothing existing is loosened: every row, cell, merge-range and outline-level expectation stays as it is, and each test only gains assertions.

@@ -3,7 +3,9 @@
  * workbook back as cell text. The tests cover three cases: a titled sheet built from several
  * queries, a null result when a query or path fails, and subtotal rows with outline levels built
  * from one builder. Each test subscribes to Converted before converting, so it can check the
- * single event raised alongside the returned path.
+ * single event raised alongside the returned path. Each test also deletes any workbook left in
+ * the temp folder by an earlier run, so a stale file cannot pass for a fresh one, and the
+ * failure and builder cases run through both Convert and ConvertAsync.
  */
 using OLAP.Mdx;
 using OLAP.Mdx.MdxElements;
@@ -29,20 +31,36 @@
             StandIns.StartOlap();
         }
 
-        [Fact]
-        public async Task QueriesAreMergedSortedWithTheGrandTotalLastAndWrittenUnderTheTitle()
+        /// <summary>
+        /// Deletes the workbook an earlier run may have left under this name and returns the
+        /// file name to pass to the converter, which adds the .xlsx extension itself.
+        /// </summary>
+        static string Fresh(string name)
         {
+            string filename = Path.Combine(Path.GetTempPath(), name);
+            if (File.Exists(filename + ".xlsx"))
+                File.Delete(filename + ".xlsx");
+            return filename;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task QueriesAreMergedSortedWithTheGrandTotalLastAndWrittenUnderTheTitle(bool totalFirst)
+        {
+            // Whichever order the queries come in, the rows are sorted and the total row ends up last.
+            string[] queries = totalFirst ? new[] { Total, ByShop } : new[] { ByShop, Total };
+            string filename = Fresh(totalFirst ? "merged-total-first" : "merged");
             // Keys name the row dimensions by position; without this map the sheet keeps the
             // dimention0 and dimention1 captions, as the builder test shows.
             var headers = new Dictionary<string, string> { { "dimention0", "City" }, { "dimention1", "Shop" } };
-            var converter = new MdxToExcelConverter(StandIns.OlapConnectionString, new[] { ByShop, Total },
-                Path.Combine(Path.GetTempPath(), "merged"), "Sales", headers);
+            var converter = new MdxToExcelConverter(StandIns.OlapConnectionString, queries, filename, "Sales", headers);
             var converted = new List<MdxToExcelConverterConvertedArgs>();
             converter.Converted += (sender, e) => converted.Add(e);
 
             string path = await converter.ConvertAsync();
 
-            Assert.Equal(Path.Combine(Path.GetTempPath(), "merged.xlsx"), path);
+            Assert.Equal(filename + ".xlsx", path);
             Assert.True(converted.Single().IsSuccess);
             Assert.Equal(path, converted.Single().FilePath);
             var sheet = StandIns.Sheet1(path);
@@ -63,33 +81,48 @@
         }
 
         /// <summary>
-        /// The first query names a measure the cube lacks, so it fails while querying; the second
-        /// names a folder that does not exist, so it fails while writing.
+        /// The unknown query names a measure the cube lacks, so it fails while querying; the
+        /// total query names a folder that does not exist, so it fails while writing. Each runs
+        /// through Convert and through ConvertAsync.
         /// </summary>
         [Theory]
-        [InlineData("SELECT [Measures].[Unknown] ON COLUMNS FROM [Dashboard]", "unknown")]
-        [InlineData(Total, "no-such-folder/total")]
-        public async Task AFailingQueryOrABadFileNameGivesNoFile(string query, string filename)
+        [InlineData("SELECT [Measures].[Unknown] ON COLUMNS FROM [Dashboard]", "unknown", false)]
+        [InlineData("SELECT [Measures].[Unknown] ON COLUMNS FROM [Dashboard]", "unknown", true)]
+        [InlineData(Total, "no-such-folder/total", false)]
+        [InlineData(Total, "no-such-folder/total", true)]
+        public async Task AFailingQueryOrABadFileNameGivesNoFile(string query, string name, bool synchronously)
         {
-            var converter = new MdxToExcelConverter(StandIns.OlapConnectionString, new[] { query }, Path.Combine(Path.GetTempPath(), filename));
+            string filename = Fresh(name);
+            var converter = new MdxToExcelConverter(StandIns.OlapConnectionString, new[] { query }, filename);
             var converted = new List<MdxToExcelConverterConvertedArgs>();
             converter.Converted += (sender, e) => converted.Add(e);
 
             // Either failure gives a null path and a single failed Converted event, and leaves no
-            // file behind.
-            Assert.Null(await converter.ConvertAsync());
+            // file behind, whether the conversion runs synchronously or not.
+            Assert.Null(synchronously ? converter.Convert() : await converter.ConvertAsync());
             Assert.False(converted.Single().IsSuccess);
-            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), filename + ".xlsx")));
+            Assert.False(File.Exists(filename + ".xlsx"));
         }
 
-        [Fact]
-        public void ABuilderGivesSubtotalRowsWithTheirDetailRowsGroupedUnderThem()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ABuilderGivesSubtotalRowsWithTheirDetailRowsGroupedUnderThem(bool synchronously)
         {
             IMdxBuilder builder = new MdxBuilderFactory().Create().Cube("Dashboard")
                 .Columns(new TypedMdxElement(new MdxMeasureElement("Sales"), new MdxMeasureElement("Orders")))
                 .Rows(new MdxNonEmpty(new MdxHierarchy("[Shop].[City].[City].Members"), new MdxHierarchy("[Shop].[Shop].[Shop].Members")));
 
-            string path = new MdxToExcelConverter(StandIns.OlapConnectionString, builder, Path.Combine(Path.GetTempPath(), "subtotals")).Convert();
+            string filename = Fresh(synchronously ? "subtotals" : "subtotals-async");
+            var converter = new MdxToExcelConverter(StandIns.OlapConnectionString, builder, filename);
+            var converted = new List<MdxToExcelConverterConvertedArgs>();
+            converter.Converted += (sender, e) => converted.Add(e);
+
+            string path = synchronously ? converter.Convert() : await converter.ConvertAsync();
+
+            Assert.Equal(filename + ".xlsx", path);
+            Assert.True(converted.Single().IsSuccess);
+            Assert.Equal(path, converted.Single().FilePath);
 
             var sheet = StandIns.Sheet1(path);
             // With no title, the captions sit in row 1. Each city gets a subtotal row above its
